Some selection hints stand for a numbered choice: a DEFCON level or one of the six regions. The class fixes those numbers only through the hint values, so code that holds a hint and needs the level or region, or the reverse, has to do hex arithmetic itself. We want the class to answer this in both directions, and to say whether a hint names a level or a region at all. Anything out of range should yield zero or the "none" hint, and the bare region prompt should not count as a region. Existing hint values must not change.

The class is a table of ushort codes, and its header comment says outright that it holds only constants and has no behaviour. For most codes that is enough, because a caller compares a hint with a name and is done. The DEFCON and region codes are different: their values run in step with a number, so SELECT_DEFCON_3 is 0xA073 and SELECT_REGION_AFRICA is 0xA084. That number is useful data, but the only way to reach it today is to know how the values are laid out.

The cause is that the layout is expressed as consecutive constants and nothing else. A caller with 0xA073 who wants the level has to subtract a literal or write a switch with a case per level, and a caller who starts from a level has to do the opposite. Each such place would carry its own copy of the numbering and its own idea of what to do with a value that does not fit. The class that owns the numbering is the natural place for that arithmetic.

I want three small static questions for each of the two groups: does this hint belong to the group, which number does it stand for, and which hint stands for this number. The parameter for a hint is ushort, matching the constants, and the numbers are int, which is what subtracting ushorts gives in C# anyway. The way back needs an explicit cast to ushort, which is safe because the range is checked first.

One alternative is a generic helper that returns the last hex digit of any code. It would be shorter, but it would answer for codes where the digit means nothing: PUT_DISCARD_IN_HAND at 0xA090 would give 0 and DISCARD_CARD_FROM_HAND at 0xA091 would give 1, as if they were choices. Tying each conversion to its own group keeps such codes out. Another alternative is turning the groups into enums, but the constants serve as initialisers for values in GameData and GameOptions, so they have to stay exactly what they are.

For values that do not fit, I prefer a quiet answer to an exception. The class already has NONE at 0xA000, which is a sensible result when a number has no hint, and 0 is free as a number in both groups because counting starts at 1. A caller can test either without a try block. I want the comment on NONE to mention this second role, since someone reading that constant should know it can come back from a lookup.

The edge case that deserves care is SELECT_REGION itself, at 0xA080. It sits directly below the region codes and names no particular region. The membership test therefore starts at SELECT_REGION_EUROPE, not at the base, so the bare code gives false and number 0. In the other direction, number 0 must not slip through and yield SELECT_REGION, so the lower bound there is 1 and 0 gives NONE.

Take SELECT_DEFCON_3 as an example. Under the present lines, 0xA073 is just a value, and getting 3 from it is left to the caller. With the conversion, 0xA073 passes the group test, and subtracting SELECT_DEFCON_1, which is 0xA071, and adding 1 gives 3. Passing 3 the other way gives 0xA073 again. Level 6 would land on 0xA076 if it were simply added, a code outside the five levels; the range check returns NONE instead.

For regions, 0xA084 minus the base 0xA080 gives 4, and 4 gives 0xA084 back. Number 7 exceeds the distance from SELECT_REGION to SELECT_REGION_SOUTH_AMERICA, which is 6, so it yields NONE. I take that upper limit from the constants so the limit and the last region code cannot drift apart. One caution belongs in the comment: this is the order of the codes in this class. Other parts of the game probably have their own region numbering, and whether it agrees has to be checked before anyone uses the result as an index elsewhere.

The comments need attention too. The header's claim that the class has no behaviour becomes false, so it has to describe the conversions. The class summary is a good spot to say that two groups carry a number, because that is where the low byte is explained. I add no mask or limit constants: the summary asks every new constant to pick a free low byte, and a helper value would only muddy that rule.

A test should pin the round trip for every level from 1 to 5 and every region from 1 to 6, together with the exact hint expected for each, so that a consistent shift in both directions cannot pass. It should also cover 0, a negative number and one past the top for each group, the bare SELECT_REGION, NONE, and a code from a neighbouring group such as 0xA090. A DEFCON hint given to the region side, and a region hint given to the DEFCON side, should both come back as 0.

@@ -1,18 +1,21 @@
 /*
  * Defines ushort codes in the 0xA000–0xA0FF range, grouped by the second hex digit from the right
- * (0xA01x, 0xA02x, 0xA03x and so on); the class holds only these constants and has no behaviour.
+ * (0xA01x, 0xA02x, 0xA03x and so on). Apart from the constants, the class holds only small static
+ * conversions between the DEFCON and region codes and the numbers they stand for.
  */
 using UnityEngine;
 
 /// <summary>
 /// Every code shares the high byte 0xA0, so the low byte alone tells two codes apart; a new
-/// constant must pick a low byte not already taken.
+/// constant must pick a low byte not already taken. The DEFCON and region groups also carry a
+/// number, which the static methods next to each group convert to and from.
 /// </summary>
 public class SelectionHint
 {
 	/// <summary>
 	/// The lowest value in the range; the next two codes sit directly above it before the first
-	/// group starts at 0xA010.
+	/// group starts at 0xA010. GetDefconHint and GetRegionHint return it for a number that has no
+	/// code.
 	/// </summary>
 	public const ushort NONE							= 0xA000;
 	public const ushort CANCEL							= 0xA001;
@@ -61,6 +64,32 @@
 	public const ushort SELECT_DEFCON_4					= 0xA074;
 	public const ushort SELECT_DEFCON_5					= 0xA075;
 
+	/// <summary>
+	/// True for the five codes that name a DEFCON level, 0xA071 through 0xA075.
+	/// </summary>
+	public static bool IsDefconHint(ushort hint)
+	{
+		return hint >= SELECT_DEFCON_1 && hint <= SELECT_DEFCON_5;
+	}
+
+	/// <summary>
+	/// The level a DEFCON code stands for, 1 to 5, or 0 if the code names no level.
+	/// </summary>
+	public static int GetDefconLevel(ushort hint)
+	{
+		return IsDefconHint(hint) ? hint - SELECT_DEFCON_1 + 1 : 0;
+	}
+
+	/// <summary>
+	/// The code for a DEFCON level from 1 to 5, or NONE for any other number.
+	/// </summary>
+	public static ushort GetDefconHint(int level)
+	{
+		if (level < 1 || level > 5)
+			return NONE;
+		return (ushort)(SELECT_DEFCON_1 + level - 1);
+	}
+
 	public const ushort SELECT_REGION					= 0xA080;
 	/// <summary>
 	/// The six region codes count up from 1 after the base SELECT_REGION code at 0xA080, e.g.
@@ -72,6 +101,34 @@
 	public const ushort SELECT_REGION_AFRICA			= 0xA084;
 	public const ushort SELECT_REGION_CENTRAL_AMERICA	= 0xA085;
 	public const ushort SELECT_REGION_SOUTH_AMERICA		= 0xA086;
+
+	/// <summary>
+	/// True for the six codes that name a region, 0xA081 through 0xA086; the base SELECT_REGION
+	/// code names none and gives false.
+	/// </summary>
+	public static bool IsRegionHint(ushort hint)
+	{
+		return hint >= SELECT_REGION_EUROPE && hint <= SELECT_REGION_SOUTH_AMERICA;
+	}
+
+	/// <summary>
+	/// The position of a region code in this group, 1 to 6, or 0 if the code names no region. The
+	/// order is that of the codes here, not of any other region list.
+	/// </summary>
+	public static int GetRegionNumber(ushort hint)
+	{
+		return IsRegionHint(hint) ? hint - SELECT_REGION : 0;
+	}
+
+	/// <summary>
+	/// The code for a region number from 1 to 6, or NONE for any other number.
+	/// </summary>
+	public static ushort GetRegionHint(int number)
+	{
+		if (number < 1 || number > SELECT_REGION_SOUTH_AMERICA - SELECT_REGION)
+			return NONE;
+		return (ushort)(SELECT_REGION + number);
+	}
 
 	public const ushort PUT_DISCARD_IN_HAND				= 0xA090;
 	public const ushort DISCARD_CARD_FROM_HAND			= 0xA091;
